Only the default lock timeout gets a sleep timeout matched to it. Anyone who wants product lock parameters with a different lock timeout has to work out the sleep timeout by hand. If they get it wrong, the sleep can outlast the lock, so the lock runs out before its time is updated.

Make it possible to get lock parameters from just a lock timeout and a wait timeout, with the sleep matched by the same rule as the default. Refuse a lock timeout too short for that rule with an ArgumentOutOfRangeException. The existing defaults and constructor must behave as they do today.

The relation between the lock timeout and the sleep timeout exists in exactly one expression today, the initializer of DefaultSleepTimeoutInMs: Math.Max(100, DefaultLockTimeoutInMs / 4). Its comment says that this is the time to sleep between updating lock times, so the quarter leaves room for several updates before a lock runs out. The rule is tied to the default lock timeout, however, and cannot be applied to any other value.

The public constructor takes lockTimeoutInMs, sleepTimeoutInMs and waitForLockTimeoutInMs as three independent integers and assigns them as they come. Its documentation describes the second one only as "The sleep timeout.", which does not tell a caller that it has to fit the first. ProductServiceLock accepts a ProductServiceLockParams and copies all three values from it, so a poorly matched pair goes straight into the lock.

The likely mistake is to pass a custom lock timeout together with DefaultSleepTimeoutInMs. Suppose the default lock timeout is 60000 ms, which makes the default sleep 15000 ms. A caller who asks for a 10000 ms lock and reuses that default sleep gets a lock that is due to expire 5000 ms before the first sleep ends. With a derived sleep, the same 10000 ms lock gets 2500 ms, which is the proportion the default already uses.

I therefore move the rule into a private helper, CalculateSleepTimeoutInMs, and let both DefaultSleepTimeoutInMs and a new static method, CreateForLockTimeout, call it. The values 100 and 4 become the named constants MinSleepTimeoutInMs and SleepPeriodsPerLockTimeout. Copying the expression into the new method would be shorter, but then the default and the derived values could drift apart as soon as someone tunes one of them. The helper runs during static initialization, which is safe because it reads only its argument and two compile-time constants. DefaultLockTimeoutInMs still has to be initialized before DefaultSleepTimeoutInMs, exactly as the present expression requires, and I do not move either field.

I prefer a named factory method to a second constructor. A constructor with two int parameters would sit beside one with three, and a call such as new ProductServiceLockParams(10000, 5000) would not reveal whether the second number is the sleep or the wait timeout. The method name says what the parameters are built around, and its documentation can state the rule. The existing constructor stays for callers who really want to choose the sleep themselves. Only its parameter description changes, so that it mentions the relation and points to the new method.

The floor of 100 ms needs care. For a lock timeout of 200 ms the quarter is 50, so the sleep becomes 100, which still ends before the lock does. For 60 ms the rule also gives 100, and now the sleep is longer than the lock. The new method would then produce the very mismatch it is meant to prevent, so it throws an ArgumentOutOfRangeException whenever the lock timeout is not longer than the derived sleep. With the present constants this rejects everything up to and including 100, zero and negative values among them, while 101 is the smallest value accepted. Lowering the floor for short locks would be another way out, but it would break the promise that the default and the derived sleep follow one rule.

The check belongs in CreateForLockTimeout and not in the helper or the constructor. If the helper threw, a configured LockTimeInMs of 100 or less would make the type initializer fail, whereas today it simply yields a sleep of 100. If the constructor threw, combinations that callers can pass today would stop working. Keeping the check in the new method means that only callers who opt in to the derived sleep can see the exception. I pass waitForLockTimeoutInMs through without a check, as the constructor does, because it plays no part in the rule and I would only be guessing which values the lock treats specially.

The surrounding comments need small corrections as well. The class summary speaks only of default parameters, which is no longer the whole story once the class also builds parameters for other timeouts. The SleepTimeoutInMs property is described as "the sleep periode", so I word it the same way as the default field, as the time between updating lock times. A reader who lands on any of these members then finds the same explanation of what the value is for.

A test should pin the derived values and the boundary: 20000 gives a sleep of 5000, 200 gives 100, 101 gives 100, and 100 throws with lockTimeoutInMs as the parameter name. It should also check that the lock and wait timeouts come back unchanged. One more assertion is worthwhile: when DefaultLockTimeoutInMs is above 100, creating parameters from it should give a SleepTimeoutInMs equal to DefaultSleepTimeoutInMs. That holds the shared rule in place if someone later splits the two paths again.

@@ -3,9 +3,20 @@
     using ApciDbUpdate.Core.Properties;
 
     /// <summary>
-    /// Provides access to default lock parameters for the <see cref="IProductDataLock"/>.
+    /// Provides access to default lock parameters for the <see cref="IProductDataLock"/>
+    /// and creates matching parameters for other lock timeouts.
     /// </summary>
     class ProductServiceLockParams {
+        /// <summary>
+        /// The shortest derived time to sleep between updating lock times.
+        /// </summary>
+        private const int MinSleepTimeoutInMs = 100;
+
+        /// <summary>
+        /// The number of sleep periods that should fit into one lock timeout.
+        /// </summary>
+        private const int SleepPeriodsPerLockTimeout = 4;
+
         /// <summary>
         /// The default lock timeout.
         /// </summary>
@@ -15,7 +26,8 @@
         /// The default time that the implementation should go to sleep
         /// between updating lock times.
         /// </summary>
-        public static readonly int DefaultSleepTimeoutInMs = Math.Max(100, DefaultLockTimeoutInMs / 4);
+        public static readonly int DefaultSleepTimeoutInMs =
+            CalculateSleepTimeoutInMs(DefaultLockTimeoutInMs);
 
         /// <summary>
         /// The default wait for lock timeout.
@@ -45,12 +57,41 @@
         /// Initializes a new instance of the <see cref="ProductServiceLockParams"/> class.
         /// </summary>
         /// <param name="lockTimeoutInMs">The lock timeout for a <see cref="IProductDataLock"/> lock.</param>
-        /// <param name="sleepTimeoutInMs">The sleep timeout.</param>
+        /// <param name="sleepTimeoutInMs">
+        /// The time to sleep between updating lock times. It should be shorter than the lock timeout;
+        /// use <see cref="CreateForLockTimeout"/> to have it derived from the lock timeout.
+        /// </param>
         /// <param name="waitForLockTimeoutInMs">The timeout for waiting to achive a lock.</param>
         public ProductServiceLockParams(int lockTimeoutInMs, int sleepTimeoutInMs, int waitForLockTimeoutInMs) {
             this.lockTimeoutInMs = lockTimeoutInMs;
             this.sleepTimeoutInMs = sleepTimeoutInMs;
             this.waitForLockTimeoutInMs = waitForLockTimeoutInMs;
+        }
+
+        /// <summary>
+        /// Creates lock parameters with a sleep timeout that is derived from the lock timeout
+        /// by the same rule as <see cref="DefaultSleepTimeoutInMs"/>.
+        /// </summary>
+        /// <param name="lockTimeoutInMs">The lock timeout for a <see cref="IProductDataLock"/> lock.</param>
+        /// <param name="waitForLockTimeoutInMs">The timeout for waiting to achieve a lock.</param>
+        /// <returns>The lock parameters.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lock timeout is not longer than the sleep timeout derived from it.
+        /// </exception>
+        public static ProductServiceLockParams CreateForLockTimeout(int lockTimeoutInMs, int waitForLockTimeoutInMs) {
+            int sleepTimeoutInMs = CalculateSleepTimeoutInMs(lockTimeoutInMs);
+            if (lockTimeoutInMs <= sleepTimeoutInMs) {
+                throw new ArgumentOutOfRangeException(
+                    "lockTimeoutInMs",
+                    lockTimeoutInMs,
+                    "The lock timeout must be longer than the sleep timeout of " + sleepTimeoutInMs + " ms.");
+            }
+
+            return new ProductServiceLockParams(lockTimeoutInMs, sleepTimeoutInMs, waitForLockTimeoutInMs);
+        }
+
+        private static int CalculateSleepTimeoutInMs(int lockTimeoutInMs) {
+            return Math.Max(MinSleepTimeoutInMs, lockTimeoutInMs / SleepPeriodsPerLockTimeout);
         }
 
         /// <summary>
@@ -63,7 +104,7 @@
         }
 
         /// <summary>
-        /// Gets the sleep periode.
+        /// Gets the time to sleep between updating lock times.
         /// </summary>
         public int SleepTimeoutInMs {
             get {
